The Window wrapper lets callers start things they cannot undo or read back. Window, focus and state listeners can be attached but never detached, so a discarded listener keeps receiving events. The focusable state can be read but not changed, and a window can be raised but not lowered. Callers also cannot ask for a window's owner, ask whether it is focused or active, or let the platform choose its position and check that choice. Please offer these under their usual Java names and signatures, and leave every existing member behaving as it does today.

Window is a thin wrapper: each member hands its call to the Java object behind it and adds almost nothing. Its value therefore lies in which Java operations it exposes, and several pairs are only half there. A caller who needs the other half has no wrapper member to call, and would have to go down to the JNI layer by hand.

The listeners are the most serious case. addWindowFocusListener, addWindowListener and addWindowStateListener each pass a listener to Java, which then holds on to it. Nothing in the wrapper takes it back. A dialog helper that watches a long-lived window for one event stays registered until that window goes away, and its handler keeps running after its work is done.

The other gaps have the same shape. getFocusableWindowState reports a property that the wrapper gives no way to set, although a floating palette is exactly the window that wants it false. toFront raises a window and has no opposite. getFocusOwner names the component holding the focus, yet the simpler question of whether the window itself is focused has no direct answer.

Ownership matters because of the constructor that takes a JNIObjRef. A window built that way wraps an object that already exists in Java, so the .NET side never learned who owns it. Elsewhere in the program getWindowAncestor returns a java.awt.Window and WWindowPeer takes one as its target, so code does handle windows it did not create. Asking Java through getOwner is the dependable source, better than remembering a constructor argument that such windows never had.

There are two calling styles to choose from. Most wrappers pass MethodInfo.GetCurrentMethod() and let the base class work out the Java method from the running .NET method. Others give the name and descriptor explicitly through this.JNI. I follow whichever style the existing counterpart uses, so each pair resolves in the same manner and a reader can compare its two halves directly.

That choice matters most for removeWindowListener. addWindowListener converts the argument with an as cast to java.lang.Object and supplies the WindowListener descriptor itself, because the .NET type of the argument should not influence which overload is picked. Removal has to make the same conversion and use the same descriptor. Java matches listeners by reference, so what is handed over on removal must denote the same object that was handed over on addition.

I considered one private helper taking the Java method name, shared by the adding and removing sides. For the wrappers based on GetCurrentMethod it would be wrong, since the method reported would be the helper and not the member the caller invoked. For the window listener pair it would work, but it would mean reworking addWindowListener to save a couple of lines. I prefer to leave that body alone and keep the two short versions side by side.

Take a listener object w that derives from java.lang.Object. Today addWindowListener(w) registers it, and the count of registrations can only grow: one after the first call, two after a second. With the new member, removeWindowListener(w) after a single addition brings it back to zero. After two additions, one removal should leave one registration, because Java takes out one entry per call. That last behaviour belongs to Java and not to the wrapper.

The edge case is a listener that implements the interface without deriving from java.lang.Object. On addition the cast yields null and Java receives a null reference, which it ignores. On removal the cast yields null again and Java ignores that as well. The same goes for a plain null argument. So a listener that never took effect can be removed without an error, and the two sides agree. Making such listeners work is a separate question that I leave alone.

For the focusable state, a fresh window normally answers true from getFocusableWindowState, and today that answer cannot be influenced from the wrapper. With setFocusableWindowState(false) the same getter then returns false, and passing true restores it. The getter needs no change, since it asks Java each time and keeps no copy. If the window holds the focus when the value becomes false, Java moves the focus elsewhere by its own rules.

isFocused and isActive deserve separate members because they differ. Java treats only a Frame or Dialog as active, while a plain owned window can be focused. When a popup owned by a frame has the focus, isFocused on the popup is true and isActive is false, whereas the frame answers the other way round. Offering only one would invite callers to use it for both questions, so I put a short comment in each body stating the distinction.

Placement belongs with the stacking calls. setLocationByPlatform tells Java to let the native window system choose the position when the window is next shown, and isLocationByPlatform reads that request back. Java rejects true while the window is already on screen, and later explicit placement such as setBounds clears the request. The wrapper should not imitate either rule. It forwards the bool, and I note the timing restriction beside the call because it is easy to trip over.

All the new members are public and virtual, like their neighbours, and no existing signature or body changes, so current callers keep what they have. The one compile-time matter to check is whether a class deriving from Window already declares a member of the same name. That would probably produce a hiding warning and not an error, and the subclass version would still be the one its own callers reach. Each name is one that Java itself introduces on Window, so I expect no clash with Container.

Tests need a running Java side with a display. They should pin that a removed listener of each of the three kinds gets no further events while another one still does, and that removing null passes quietly. The focusable and platform-placement values should survive a round trip before the window is shown. An owned window should report its owner, and a top-level frame should report none, which also checks how a null reference comes back through CallMethod. Stacking order depends on the desktop, so for toBack I would only assert that the call resolves.

@@ -56,6 +56,16 @@
                 base(javaObject)
         {
         }
+
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public java.awt.Window getOwner();
+        /// </summary>
+        public virtual Window getOwner()
+        {
+            // Java has no owner to report for a top-level window such as a Frame.
+            return this.CallMethod<Window>(MethodInfo.GetCurrentMethod());
+        }
         
         /// <summary>
         /// Wraps the Java method:<br />
@@ -89,6 +99,15 @@
         /// public void addWindowFocusListener(java.awt.event.WindowFocusListener l);
         /// </summary>
         public virtual void addWindowFocusListener(global::java.awt.@event.WindowFocusListener l)
+        {
+            base.CallVoidMethod(MethodInfo.GetCurrentMethod(), l);
+        }
+
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public void removeWindowFocusListener(java.awt.event.WindowFocusListener l);
+        /// </summary>
+        public virtual void removeWindowFocusListener(global::java.awt.@event.WindowFocusListener l)
         {
             base.CallVoidMethod(MethodInfo.GetCurrentMethod(), l);
         }
@@ -107,12 +126,34 @@
             this.JNI.CallVoidMethod(this.JavaClass, this.JavaObject, "addWindowListener", 
                 "(Ljava/awt/event/WindowListener;)V", new object[] { listener == null ? null : listener.JavaObject });
         }
+
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public void removeWindowListener(java.awt.event.WindowListener l);
+        /// </summary>
+        public virtual void removeWindowListener(global::java.awt.@event.WindowListener l)
+        {
+            // Same conversion and descriptor as addWindowListener, so that Java is given the
+            // reference it was given there. Java ignores a null listener reference.
+            java.lang.Object listener = l as java.lang.Object;
+            this.JNI.CallVoidMethod(this.JavaClass, this.JavaObject, "removeWindowListener",
+                "(Ljava/awt/event/WindowListener;)V", new object[] { listener == null ? null : listener.JavaObject });
+        }
         
         /// <summary>
         /// Wraps the Java method:<br />
         /// public void addWindowStateListener(java.awt.event.WindowStateListener l);
         /// </summary>
         public virtual void addWindowStateListener(global::java.awt.@event.WindowStateListener l)
+        {
+            base.CallVoidMethod(MethodInfo.GetCurrentMethod(), l);
+        }
+
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public void removeWindowStateListener(java.awt.event.WindowStateListener l);
+        /// </summary>
+        public virtual void removeWindowStateListener(global::java.awt.@event.WindowStateListener l)
         {
             base.CallVoidMethod(MethodInfo.GetCurrentMethod(), l);
         }
@@ -182,6 +223,17 @@
         {
             return this.CallMethod<bool>(MethodInfo.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public void setFocusableWindowState(boolean focusableWindowState);
+        /// </summary>
+        public virtual void setFocusableWindowState(bool focusableWindowState)
+        {
+            // False suits floating palettes and toolbars. Java moves the focus elsewhere if this
+            // window holds it at the time.
+            base.CallVoidMethod(MethodInfo.GetCurrentMethod(), focusableWindowState);
+        }
         
         /// <summary>
         /// Wraps the Java method:<br />
@@ -199,6 +251,28 @@
         public virtual Component getFocusOwner()
         {
             return this.CallMethod<Component>(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public boolean isFocused();
+        /// </summary>
+        public virtual bool isFocused()
+        {
+            // True only for the window that holds the focus itself, not for the owner of that
+            // window.
+            return this.CallMethod<bool>(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public boolean isActive();
+        /// </summary>
+        public virtual bool isActive()
+        {
+            // Only a Frame or a Dialog can be active. It is the focused window or the nearest
+            // such owner of the focused window.
+            return this.CallMethod<bool>(MethodInfo.GetCurrentMethod());
         }
         
         /// <summary>
@@ -243,6 +317,36 @@
         {
             this.JNI.CallVoidMethod(this.JavaClass, this.JavaObject, "toFront", "()V");
         }
+
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public void toBack();
+        /// </summary>
+        public virtual void toBack()
+        {
+            this.JNI.CallVoidMethod(this.JavaClass, this.JavaObject, "toBack", "()V");
+        }
+
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public void setLocationByPlatform(boolean locationByPlatform);
+        /// </summary>
+        public virtual void setLocationByPlatform(bool locationByPlatform)
+        {
+            // Takes effect the next time the window is shown. Java rejects true while the window
+            // is showing.
+            base.CallVoidMethod(MethodInfo.GetCurrentMethod(), locationByPlatform);
+        }
+
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public boolean isLocationByPlatform();
+        /// </summary>
+        public virtual bool isLocationByPlatform()
+        {
+            // Java clears this once the window is placed explicitly.
+            return this.CallMethod<bool>(MethodInfo.GetCurrentMethod());
+        }
         
         /// <summary>
         /// Forwards all four values unchanged. Resolution uses this override's own signature.
